The printer access page accepts two rules that contradict each other: same principals and same priority, one allowing printing and the other denying it. Nothing in the page's state reveals this, so an administrator can save a list whose effect is unclear.

While the printer type is set to Allow, the page should be able to tell whether such contradictions exist and which principals they concern, and this must stay current as the verdict, the rules or the settings change. It is information only: saving, editing and the stored settings keep working as they do today.

The view model gives the page two facts about the rules as a whole: the verdict in AccessRule, and IsPrintAccessRuleEditAvailable, which is true only while that verdict is Allow. Neither says anything about whether the rules make sense together. If one rule lets a group print and another at the same priority forbids it for the same group, the page has nothing to bind a warning to.

The rule comparison in this class does not help either. According to its summary, rules are compared by print flag, priority and the principal string. An allow rule and a deny rule for the same principals at the same priority differ in the print flag, so they count as two distinct rules. That is right for telling list entries apart, but it means a contradictory pair looks perfectly ordinary. Which of the two wins is decided in the product that enforces the settings, and I cannot settle that from this class, so the useful step is to make the situation known.

I define a conflict narrowly: equal Priority, equal Principals, different AllowPrint. A wider definition, with any two rules at one priority and opposite flags, would also catch a user who belongs to two groups. It would equally flag harmless lists where the groups have nothing in common, and a warning that is often wrong soon gets ignored. Rules at different priorities are left out as well, because the priority is presumably there to order exactly such pairs.

Take two rules with priority 1 and principals "Sales", one allowing and one denying, with the verdict at Allow. Today AccessRule gives Allow, IsPrintAccessRuleEditAvailable gives true, and that is all the page learns. With the new members, ConflictingPrincipals holds the single entry "Sales" and HasConflictingRules is true. Move the second rule to priority 2 and the list is empty and the flag false, because the priorities no longer match.

The verdict matters too. When it is anything other than Allow the rules cannot be edited here, so a warning about them would point at something the administrator cannot fix on the spot. For the same "Sales" pair under a blocking verdict, FindConflictingPrincipals therefore returns an empty list before looking at any rule. This makes the result depend on AccessRule as well as on the rules, so the verdict setter has to announce the new properties along with the ones it already raises.

Three places raise the same pair of notifications today: the AccessRule setter, the end of the list write-back, and ReloadSettings. All three can change the answer, so all three need the two extra names. Repeating four calls in three places invites one of them being forgotten later, so I gather them in RaiseAccessRuleChanged. AccessRule and IsPrintAccessRuleEditAvailable are still raised first and in the same order, and the setter still raises nothing when the assigned verdict equals the current one. Two comments need adjusting, since one speaks of a single dependent flag and the other of "both properties".

I compute the result from the settings on each read instead of storing it. ReloadSettings relies on its properties reading their values on demand, and a stored list would be the only piece of state here that could go stale. The cost is a pairwise pass over the rules, done once for each property read. Lists of printer rules are probably short, so I prefer the simple form. The search goes through GetSettingsItemList and ConvertSettingsItemToListItem, so it should judge the same items the list shows.

Some edge cases follow from the definition. Three rules for "Sales" at one priority, or contradictions at two separate priorities, still give one "Sales" entry, because a principal string is added only if it is not there yet. Two identical rules are redundant but not contradictory, and they are not reported. Since principals are matched as text, the same people listed in a different order are not recognised as a match. The existing comparison has the same limit, and I would rather keep one notion of equal principals in the class than introduce a second.

I considered refusing to save while a conflict exists, but that would block administrators whose stored settings already contain such a pair, and it would change what Save does. Exposing the information leaves that choice to the page. The factory resolves this class from the container, and the constructor's parameters stay as they are, so nothing changes there. The page still needs a binding to display the warning, which belongs in its markup.

A test should pin down the "Sales" pair at equal priority, the same pair at different priorities, and the same pair under a verdict other than Allow. It should also check that a repeated contradiction yields one entry, and that changing AccessRule raises a change for both HasConflictingRules and ConflictingPrincipals. A last case should assign the current verdict again and expect no notification at all.

@@ -5,6 +5,7 @@
  * GetSettingsItemList, writes them through ApplySettingsItemList, and converts between the two
  * forms with the convert methods. Editing a rule runs in a child transaction that is committed
  * only when the edit page confirms. Back and Save end the page through the confirmation object.
+ * Rules that contradict each other are reported to the page but do not prevent saving.
  */
 using NorveVia.Kes.UI.DeviceControl.Service;
 using NorveVia.Kes.UI.DeviceControl.SettingsExtensions;
@@ -69,6 +70,17 @@
         /// </summary>
         public bool IsPrintAccessRuleEditAvailable => AccessRule == Verdict.Verdict_DeviceControl_Allow;
 
+        /// <summary>
+        /// True when at least two rules contradict each other, see <see cref="ConflictingPrincipals"/>.
+        /// </summary>
+        public bool HasConflictingRules => ConflictingPrincipals.Count > 0;
+
+        /// <summary>
+        /// Principals that are both allowed and denied printing by rules of the same priority.
+        /// Each principal string is listed once. Empty while the type's verdict is not Allow.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingPrincipals => FindConflictingPrincipals();
+
         public DeviceType PrinterType { get; }
 
         public Verdict AccessRule
@@ -82,12 +94,11 @@
             set
             {
                 // Assigning the current verdict is a no-op. Otherwise the verdict is written
-                // through Configure, and the dependent edit-availability flag is notified as well.
+                // through Configure, and the properties that depend on it are notified as well.
                 if (AccessRule != value)
                 {
                     _settings.Configure(s => s.GetDeviceAccessRule(PrinterType).Verdict = value);
-                    RaisePropertyChanged(nameof(AccessRule));
-                    RaisePropertyChanged(nameof(IsPrintAccessRuleEditAvailable));
+                    RaiseAccessRuleChanged();
                 }
             }
         }
@@ -135,8 +146,7 @@
                 rule.Attributes.AddRange(tempList);
             });
             
-            RaisePropertyChanged(nameof(AccessRule));
-            RaisePropertyChanged(nameof(IsPrintAccessRuleEditAvailable));
+            RaiseAccessRuleChanged();
         }
 
         /// <summary>
@@ -237,10 +247,49 @@
 
         private void ReloadSettings()
         {
-            // Reloading only renotifies, because both properties read their values from _settings
+            // Reloading only renotifies, because the properties read their values from _settings
             // on demand.
+            RaiseAccessRuleChanged();
+        }
+
+        private void RaiseAccessRuleChanged()
+        {
             RaisePropertyChanged(nameof(AccessRule));
             RaisePropertyChanged(nameof(IsPrintAccessRuleEditAvailable));
-        }
+            RaisePropertyChanged(nameof(ConflictingPrincipals));
+            RaisePropertyChanged(nameof(HasConflictingRules));
+        }
+
+        private List<string> FindConflictingPrincipals()
+        {
+            var result = new List<string>();
+            if (!IsPrintAccessRuleEditAvailable)
+            {
+                return result;
+            }
+
+            // Each rule is compared with the ones before it, so every pair is checked once.
+            var checkedRules = new List<PrintAccessRuleViewModel>();
+            foreach (var settingsItem in GetSettingsItemList())
+            {
+                var rule = ConvertSettingsItemToListItem(settingsItem);
+                foreach (var checkedRule in checkedRules)
+                {
+                    if (IsConflict(rule, checkedRule) && !result.Contains(rule.Principals))
+                    {
+                        result.Add(rule.Principals);
+                    }
+                }
+
+                checkedRules.Add(rule);
+            }
+
+            return result;
+        }
+
+        private static bool IsConflict(PrintAccessRuleViewModel rule1, PrintAccessRuleViewModel rule2) =>
+            rule1.Priority == rule2.Priority
+            && rule1.Principals == rule2.Principals
+            && rule1.AllowPrint != rule2.AllowPrint;
     }
 }
